The editor gives no way to move between breakpoints from the keyboard. In a long script with several of them set, the user has to scroll and look for the margin images.

Pressing F2 should move the caret to the next breakpoint below it, and Shift+F2 to the previous one above it, wrapping around at either end. The jump must go to where the breakpoint markers sit now, even after text has been edited. It should also work while a runtime function runs. With no breakpoints to go to, the keys should do nothing. Escape must behave as before.

The class already listens to the editor's KeyDown event, and the comment in the constructor says the handler stays attached for the editor's lifetime. The only key it acts on is Escape, which raises StopDebugging, and by that same comment only while SetRuntimeRunningFunction(true) is in force. Every other key passes through without effect here. So the object that owns the breakpoint markers, and that already receives the keystrokes, offers no help in getting from one breakpoint to another.

What is needed is there already. BreakpointLineNumbers exposes the keys of m_breakpoints, and GetCurrentBreakpointMarkerLineNumber turns a key into the line its marker is on now. The caret line comes from CurrentLineNumber. What is missing is an ordered view of the marker lines, a rule for picking the next or previous one, and two key combinations that trigger it.

The tempting shortcut is to sort BreakpointLineNumbers and jump to the nearest key. That goes wrong as soon as the text is edited, because the comment in GetCurrentBreakpointMarkerLineNumber warns that the marker's line can differ from the key after edits. I therefore collect the lines through that method and skip any breakpoint for which it returns null. Asking it for each key only reads the dictionary, so I can enumerate the keys directly without copying them first. The result goes into a list of plain integers and is sorted, since a dictionary promises no order.

Take breakpoints on lines 4, 12 and 30 with the caret on line 12. Today F2 and Shift+F2 reach the handler and nothing happens. With the new branches, F2 looks for the first line greater than 12 and goes to 30, while Shift+F2 looks for the last line less than 12 and goes to 4. Pressing F2 again on line 30 finds nothing greater and wraps to 4. Shift+F2 on line 4 wraps to 30 in the same way.

The moved-marker case shows why the live lines matter. Suppose two lines are inserted above the breakpoint keyed by 12, so that its marker is now on line 14, and the caret is on line 13. If the keys alone were consulted, 12 would count as being above the caret and F2 would skip past the breakpoint just below. With the marker lines, 14 is the first value greater than 13 and the caret lands on it.

The comparisons are strict in both directions, so a breakpoint on the caret's own line is never chosen while another one lies in the requested direction. If it is the only breakpoint, the wrap picks it again and the caret goes to that same line, which is harmless. If no breakpoint has a line at all, GoToBreakpoint returns false before it touches the editor. I set e.Handled from that result, so the key is only consumed when there was a place to go.

I compare e.KeyData rather than e.KeyCode for the new keys. KeyData includes the modifiers, so F2 and Shift+F2 stay distinct, and Ctrl+F2 or Alt+F2 match neither. The new branches follow the Escape branch as else-if alternatives, which leaves Escape with its present condition and effect. They do not depend on whether a function is running: moving the caret changes no text, and looking at breakpoints while a function runs is a reasonable thing to want. The comment in the constructor speaks of Escape alone, so I extend it to say that the F2 keys work at any time, and the file header gets a matching sentence.

I keep the navigation private rather than offering it as public methods. The editor control constructs this class and hands it to its controller through SetInterface, and the controller probably sees only IXJEaseEditorScintillaInterface. New public methods on the class alone would then have no caller, and widening the interface would reach into other files. Handling the keys here makes the feature work for the user straight away, with the constructor and the existing members keeping their signatures.

One thing still has to be checked outside this class: whether the surrounding window already binds F2 or Shift+F2 to a menu command. If it does, that shortcut probably wins before the editor's KeyDown fires. The two combinations sit in named constants beside the marker ids, so choosing others means changing two values and the comments that mention them. For the jump itself I use the editor's own GoTo.Line, which takes the same line numbers that the Lines collection reports.

Tests should pin down the order and the wrap: breakpoints added out of order, say 30, 4 and 12, must still be visited as 4, 12, 30 by repeated F2 and in reverse by Shift+F2. Another should insert lines above a breakpoint and confirm that the caret lands on the marker's current line. I would also confirm that F2 with no breakpoints leaves both the caret and e.Handled alone, that navigation works while a function is running, and that Escape raises StopDebugging only in that state.

@@ -5,7 +5,8 @@
  * keyed by line. Any change to the execution or frame line goes through UpdateLineMarkers, which
  * deletes and redraws those markers and then has each breakpoint pick the image variant that fits
  * its line. Boolean results report whether a visible marker changed. While a runtime function
- * runs, the editor is read-only and Escape raises StopDebugging.
+ * runs, the editor is read-only and Escape raises StopDebugging. F2 and Shift+F2 move the caret
+ * to the next and previous breakpoint at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         {
             m_editor = editor;
             // The handler stays attached for the editor's lifetime, but Escape only has an effect
-            // while SetRuntimeRunningFunction(true) is in force.
+            // while SetRuntimeRunningFunction(true) is in force. The breakpoint navigation keys
+            // work at any time.
             m_editor.KeyDown += EditorKeyDown;
         }
 
@@ -90,6 +92,23 @@
         }
 
         public IEnumerable<ScintillaLineNumber> BreakpointLineNumbers => m_breakpoints.Keys;
+
+        private List<int> GetSortedBreakpointMarkerLines()
+        {
+            // The markers' present lines are used, not the keys, because edits can move a marker
+            // away from the line it was set on.
+            var lines = new List<int>();
+            foreach (var lineSet in m_breakpoints.Keys)
+            {
+                if (GetCurrentBreakpointMarkerLineNumber(lineSet) is ScintillaLineNumber current)
+                {
+                    lines.Add(current.Value);
+                }
+            }
+
+            lines.Sort();
+            return lines;
+        }
 
         public ScintillaLineNumber? GetCurrentBreakpointMarkerLineNumber(ScintillaLineNumber lineSet)
         {
@@ -138,6 +157,37 @@
             {
                 StopDebugging?.Invoke(this, EventArgs.Empty);
             }
+            else if (e.KeyData == NextBreakpointKeys)
+            {
+                e.Handled = GoToBreakpoint(true);
+            }
+            else if (e.KeyData == PreviousBreakpointKeys)
+            {
+                e.Handled = GoToBreakpoint(false);
+            }
+        }
+
+        private bool GoToBreakpoint(bool forward)
+        {
+            var lines = GetSortedBreakpointMarkerLines();
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            // A breakpoint on the caret's own line is passed over. Past the last or first
+            // breakpoint the search wraps around to the other end.
+            var caretLine = CurrentLineNumber.Value;
+            var index = forward
+                ? lines.FindIndex(line => line > caretLine)
+                : lines.FindLastIndex(line => line < caretLine);
+            if (index < 0)
+            {
+                index = forward ? 0 : lines.Count - 1;
+            }
+
+            m_editor.GoTo.Line(lines[index]);
+            return true;
         }
 
         private void UpdateLineMarkers()
@@ -267,6 +317,12 @@
         internal const int BreakpointArrowImage_MarkerId = 6;
         internal const int BreakpointSubframeArrowImage_MarkerId = 7;
 
+        /// <summary>
+        /// Compared with KeyEventArgs.KeyData, so the modifiers have to match exactly.
+        /// </summary>
+        private const Keys NextBreakpointKeys = Keys.F2;
+        private const Keys PreviousBreakpointKeys = Keys.Shift | Keys.F2;
+
         private ScintillaLineNumber m_currentExecutionLine = ScintillaLineNumber.Invalid;
         private ScintillaLineNumber m_currentCallStackFrameLine = ScintillaLineNumber.Invalid;
 
